Selecting a node by key through SetExpandToRoot marks the new node as selected but leaves any previously selected node still flagged as selected. The tree then holds two selected nodes. Since the tree recomputes its selection as the first flagged node in node order, it can later fall back to the stale node. Selecting by key should leave exactly one node selected: the requested one.

When SetExpandToRoot is called with isSelected set to true, it expands the path to the target node, sets the node's IsSelected to true, and then assigns Selected directly. Nothing clears the flag on the node that was selected before. From the node side, a change of IsSelected calls RefreshSeleted on the tree. RefreshSeleted sets Selected to the first node in AllNodes whose IsSelected is true. With two flagged nodes, the answer depends only on node order, not on which node was selected last. The direct assignment to Selected hides this for the moment. The next time any node's IsSelected changes, though, the selection can jump back to the old node. A view bound to the nodes may also keep showing the old one as selected, at least where the view does not clear it itself.

Here is a concrete case. Node A comes first in AllNodes and is selected. Calling SetExpandToRoot with B's key and true makes B.IsSelected true. RefreshSeleted then briefly sets Selected to A, and the explicit assignment sets it to B. Both A and B stay flagged. If B is later deselected, or any other node toggles, Selected becomes A again. Under the new behaviour, A is cleared before B is flagged, so A.IsSelected is false. Selected passes through null and ends at B, and B is the only flagged node.

I considered changing RefreshSeleted so it prefers the current Selected over the first flagged node. That only hides the inconsistent flags, and it changes the rule that callers in the node classes rely on. I also considered clearing only the node held in Selected. However, Selected can already disagree with the flags, which is exactly the situation this bug creates. So I clear every node in AllNodes that is flagged and is not the target. I take a snapshot with ToList before changing the flags. Each change calls back into RefreshSeleted, and I do not want to reason about changes made while iterating. The clearing lives in a small private helper next to RefreshSeleted. That keeps SetExpandToRoot readable and keeps the single-selection rule in one place. The helper returns early when AllNodes is null, in the same way OnIsExpandedObjectsChange already treats a tree that has not been built.

The edge cases need care. If the target is already the only selected node, nothing is cleared and the behaviour stays as it is today. When isSelected is false, nothing changes: other selected nodes keep their flags, because the caller only asked for expansion. Unknown keys are still ignored. Clearing a flag raises extra Selected change notifications along the way, and OnSelectedChanged runs for each of them. Overrides of OnSelectedChanged should tolerate seeing null briefly, which they probably already do, because RefreshSeleted can produce null. I also hold the looked-up node in a local instead of indexing AllNodesDictionary three times.

A test should build a tree with two nodes, select the first, and call SetExpandToRoot with the second key and true. It should then assert that only the second node has IsSelected true and that Selected is the second node. It should then toggle an unrelated node's IsSelected on and off and assert that Selected does not return to the first node. A second case should call SetExpandToRoot with false and check that the first node stays selected.

@@ -116,14 +116,19 @@
             // Unknown keys are ignored.
             if (AllNodesDictionary.ContainsKey(uniqueKey))
             {
-                AllNodesDictionary[uniqueKey].SetExpandToRoot();
+                var node = AllNodesDictionary[uniqueKey];
+                node.SetExpandToRoot();
                 
                 if (isSelected)
                 {
+                    // Other nodes still marked selected are cleared first, so only this node stays
+                    // selected and RefreshSeleted cannot fall back to an older one.
+                    ClearSelectionExcept(node);
+
                     // Setting IsSelected already makes the tree refresh Selected from all nodes.
                     // The assignment below sets the same node directly.
-                    AllNodesDictionary[uniqueKey].IsSelected = true;
-                    Selected = AllNodesDictionary[uniqueKey];
+                    node.IsSelected = true;
+                    Selected = node;
                 }
             }
         }
@@ -219,6 +224,21 @@
         protected virtual void OnSelectedChanged()
         { }
 
+        private void ClearSelectionExcept(TreeNodeBase node)
+        {
+            // Only one node may be marked selected; RefreshSeleted takes the first marked node in
+            // AllNodes, so a stale mark would win over the intended one.
+            if (AllNodes == null)
+            {
+                return;
+            }
+
+            foreach (var other in AllNodes.Where(w => w != node && w.IsSelected).ToList())
+            {
+                other.IsSelected = false;
+            }
+        }
+
         internal void RefreshSeleted()
         {
             // The first node marked selected wins. If no node is selected, Selected becomes null.
